Several upgrade tests can pass without proving what they claim. The unlock test never checks that Wine and Fan were locked beforehand. The reset test never checks that Grapes and Mixer were unlocked before the reset. The saved-file test says Apple is not in the saved set but never checks it. The None test does not check that None survives a reset. Nothing checks that the two saved arrays stay apart when read. Each test should fail when the behaviour it names is broken, not only when the final state happens to differ.

Each test in this class follows the same pattern. It sets up some state, does one action, and then asserts the end state. In several of them the end state would look the same if the action had done nothing, or if the starting state had already been wrong. A test like that is weaker than its name, because a regression in the behaviour it names leaves it green.

Take UnlockIsCountedOnlyForWhatWasUnlocked. It unlocks Wine and Fan, then asserts that both are true. If a new game ever started with Wine already unlocked, because of a wrong default or a leftover entry, the test would still pass. The name claims that Unlock is what counts. So I want to assert before the calls that Wine and Fan are both false. ResetKeepsOnlyApple has the mirror image of this gap. It asserts that Grapes and Mixer are false after ResetUpgrades, but it never shows they were true before the reset. If Unlock silently failed, the reset would have nothing to undo and the test would still pass. Two true assertions right after the Unlock calls close that gap.

SavedUpgradesAreReadBackAtStart carries a comment saying Apple is not in the saved set, and the test depends on that. The whole point is that Start adds Apple and the file does not. Yet the test never checks `saved.IsUnlocked(BasicUpgrade.Apple)`. Suppose `new UnlockedUpgrades()` ever began with Apple unlocked. Then the file would contain Apple, the final Apple assertion would only measure the file, and the test would no longer cover Start's part at all. I check this on the saved set itself, right after the Unlock calls, instead of opening the JSON text. Checking the text would tie this test to the exact format, and the format test already pins that down.

Here is a concrete case. Under the present lines, if the constructor put Apple into the set, the saved-file test would write Apple into the file. Start would read it, `UpgradeManager.Is(BasicUpgrade.Apple)` would be true, and the test would pass. Under the new lines, `Assert.False(saved.IsUnlocked(BasicUpgrade.Apple))` fails before anything is written, and it points straight at the constructor. The comment near the Apple assertion becomes a pointer back to that check, so it no longer states something unchecked.

The None test already shows that `Is(BuildingUnlock.None)` is true and that `Unlock(BuildingUnlock.None)` throws ArgumentOutOfRangeException. Its name says None is always unlocked, but "always" is only checked on a fresh start. ResetUpgrades is the one operation here that clears state, so it is the natural place for a special case to be lost. I call ResetUpgrades and assert None again. I also assert that Floor is still locked after the rejected call. A throw that happens after partly mutating the set is exactly the kind of failure a bare Assert.Throws would miss.

In the reset test I also want to show that the set still works after a reset. So I unlock Mixer again and assert it is true while Grapes stays false. That keeps the "only what was unlocked" rule true after a reset. It would catch a reset that leaves the manager in a state where Unlock no longer takes effect, or one that restores everything at once.

SaveFormatKeepsEnumsAsNumbers checks that Wine and Peeler come back. It never checks that nothing else comes back, so a read that unlocked too much would pass. I add false assertions for Grapes and Fan on the read set. The closing comment claims that Apple is added at start rather than by UnlockedUpgrades. Today that claim is backed only by the empty-object case, so I add the same Apple check on a freshly constructed set. The comment is reworded to cover both cases and still says only what the assertions show.

One more gap follows from the format itself. The expected JSON is `{"BuildingUnlocks":[8],"BasicUpgrades":[11]}`, so the two kinds are stored as bare numbers in two arrays. If reading ever put both arrays into one pool, a building numbered 8 could answer for a basic upgrade, or the reverse. The existing round trip would not notice, because Wine and Peeler have different numbers and both are expected to be true. I add a test that reads each array on its own. Reading `{"BuildingUnlocks":[8],"BasicUpgrades":[]}` must unlock Peeler but not Wine. Reading `{"BuildingUnlocks":[],"BasicUpgrades":[11]}` must unlock Wine but not Peeler. The numbers 8 and 11 are taken from the asserted JSON above, so the new test introduces no new fact about the enums.

I do not want to loosen any existing check, and I don't. Every current assertion stays, and the new ones only narrow what can pass. I considered rewriting each test around a helper that snapshots the full state before and after. That would make the tests compare everything the manager exposes and depend on how the enums are listed. Plain per-case assertions match the style of the class and keep each failure readable.

The new preconditions rest on what the other tests already assume. Wine and Fan being locked on a fresh start matches ANewGameHasApple and the reset test, which treat Apple as the only default. Floor being locked after Start matches the false assertion the unlock test already makes. Grapes and Mixer being true right after Unlock is simply what Unlock promises. Mixer being locked after Start in the saved-file test follows from the file holding only Kiwi and Grinder. That relies on the test base probably giving each test a clean data path. It also relies on GameTest probably resetting the static manager between tests. The existing tests already depend on both, so the new lines add no new dependency.

What the tests pin down afterwards is as follows. Unlock takes a locked item to unlocked and touches nothing else. A rejected None leaves the set intact, and None survives a reset. A reset clears real unlocks and still takes new ones. Apple comes from Start and not from UnlockedUpgrades, either new or unserialized. The two saved arrays are each read into their own kind.

@@ -18,6 +18,10 @@
         public void UnlockIsCountedOnlyForWhatWasUnlocked()
         {
             Start();
+            // Both start locked, so the checks below see what Unlock did and not the defaults.
+            Assert.False(UpgradeManager.Is(BasicUpgrade.Wine));
+            Assert.False(UpgradeManager.Is(BuildingUnlock.Fan));
+
             UpgradeManager.Unlock(BasicUpgrade.Wine);
             UpgradeManager.Unlock(BuildingUnlock.Fan);
 
@@ -43,6 +47,12 @@
             // BuildingUnlock.None counts as unlocked but passing it to Unlock throws
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => UpgradeManager.Unlock(BuildingUnlock.None));
+
+            // The rejected call unlocks nothing else, and None stays unlocked through a reset.
+            Assert.False(UpgradeManager.Is(BuildingUnlock.Floor));
+            Assert.True(UpgradeManager.Is(BuildingUnlock.None));
+            UpgradeManager.ResetUpgrades();
+            Assert.True(UpgradeManager.Is(BuildingUnlock.None));
         }
 
         [Fact]
@@ -51,12 +61,20 @@
             Start();
             UpgradeManager.Unlock(BasicUpgrade.Grapes);
             UpgradeManager.Unlock(BuildingUnlock.Mixer);
+            // Both are unlocked before the reset, so the checks after it see what the reset did.
+            Assert.True(UpgradeManager.Is(BasicUpgrade.Grapes));
+            Assert.True(UpgradeManager.Is(BuildingUnlock.Mixer));
 
             UpgradeManager.ResetUpgrades();
 
             Assert.True(UpgradeManager.Is(BasicUpgrade.Apple));
             Assert.False(UpgradeManager.Is(BasicUpgrade.Grapes));
             Assert.False(UpgradeManager.Is(BuildingUnlock.Mixer));
+
+            // The reset set still takes new unlocks, one at a time.
+            UpgradeManager.Unlock(BuildingUnlock.Mixer);
+            Assert.True(UpgradeManager.Is(BuildingUnlock.Mixer));
+            Assert.False(UpgradeManager.Is(BasicUpgrade.Grapes));
         }
 
         [Fact]
@@ -65,6 +83,8 @@
             var saved = new UnlockedUpgrades();
             saved.Unlock(BasicUpgrade.Kiwi);
             saved.Unlock(BuildingUnlock.Grinder);
+            // Apple is left out of the saved set on purpose, so that only Start can bring it back.
+            Assert.False(saved.IsUnlocked(BasicUpgrade.Apple));
             Directory.CreateDirectory(DataPath);
             // The file is written before Start, so Start must read it.
             File.WriteAllText(UpgradesFile, JsonUtility.ToJson(UnlockedUpgrades.Serialized.Serialize(saved), true));
@@ -73,9 +93,11 @@
 
             Assert.True(UpgradeManager.Is(BasicUpgrade.Kiwi));
             Assert.True(UpgradeManager.Is(BuildingUnlock.Grinder));
-            // Apple is not in the saved set yet is unlocked after Start.
+            // Apple, checked above to be missing from the saved set, is unlocked after Start.
             Assert.True(UpgradeManager.Is(BasicUpgrade.Apple));
+            // Nothing beyond the saved set and Apple is unlocked.
             Assert.False(UpgradeManager.Is(BasicUpgrade.Grapes));
+            Assert.False(UpgradeManager.Is(BuildingUnlock.Mixer));
         }
 
         [Fact]
@@ -92,9 +114,27 @@
             Assert.Equal("{\"BuildingUnlocks\":[8],\"BasicUpgrades\":[11]}", json);
             Assert.True(read.IsUnlocked(BasicUpgrade.Wine));
             Assert.True(read.IsUnlocked(BuildingUnlock.Peeler));
-            // An empty object unserializes with nothing unlocked, not even Apple, so Apple is
-            // added at start rather than by UnlockedUpgrades.
+            // The read set holds only what was saved.
+            Assert.False(read.IsUnlocked(BasicUpgrade.Grapes));
+            Assert.False(read.IsUnlocked(BuildingUnlock.Fan));
+            // A new set and an empty object once unserialized both have nothing unlocked, not
+            // even Apple, so Apple is added at start rather than by UnlockedUpgrades.
+            Assert.False(new UnlockedUpgrades().IsUnlocked(BasicUpgrade.Apple));
             Assert.False(JsonUtility.FromJson<UnlockedUpgrades.Serialized>("{}").Unserialize().IsUnlocked(BasicUpgrade.Apple));
+        }
+
+        [Fact]
+        public void EachSavedArrayIsReadIntoItsOwnKind()
+        {
+            // 8 is Peeler and 11 is Wine, as the save format test above shows. Each array on its
+            // own unlocks only its own kind.
+            var buildings = JsonUtility.FromJson<UnlockedUpgrades.Serialized>("{\"BuildingUnlocks\":[8],\"BasicUpgrades\":[]}").Unserialize();
+            Assert.True(buildings.IsUnlocked(BuildingUnlock.Peeler));
+            Assert.False(buildings.IsUnlocked(BasicUpgrade.Wine));
+
+            var basics = JsonUtility.FromJson<UnlockedUpgrades.Serialized>("{\"BuildingUnlocks\":[],\"BasicUpgrades\":[11]}").Unserialize();
+            Assert.True(basics.IsUnlocked(BasicUpgrade.Wine));
+            Assert.False(basics.IsUnlocked(BuildingUnlock.Peeler));
         }
     }
 }
